When a prisoner transport switches to a different vehicle partway through, the state still acts as if it were dealing with the first one. The replacement is never brought to a boarding spot, a walk towards the old vehicle can carry on, and a vehicle picked because no rear seat was free may be boarded without being checked again. Each vehicle should get its own positioning and its own full waiting time, and any walk to the old one should stop. Waiting for a vehicle to get into position should not count as the ped being stuck, because stalls lead to an aborted transport.

The state keeps a small group of fields about boarding: the node, whether it was resolved, whether that succeeded, whether boarding is complete, and the `boardingState` that `EnsureAtBoardingNode` advances by reference. All of them describe one particular vehicle. Nothing ties them to it, though, and the comment above the resolve step says so openly: the node is resolved once for the whole state, even if `transportVehicle` is later replaced. That is the root of the problem.

There are three places where the transport can change. `Process` searches again when the current vehicle is gone or unusable, the no-free-seat branch looks for an alternative, and `HandleStuckState` takes whatever candidate the search returns. Each one does its own partial reset, and none of them touches the boarding fields. So once the first vehicle has finished boarding, a replacement inherits a `boardingComplete` that is already true and is never moved into place.

The entry task has the same flaw. The search path and the stuck path both call `ResetEntryAttempt` with `clearTasks` false, so `entryTaskIssued` becomes false while the ped may still be running the enter-vehicle task for the old vehicle. A new task is issued only when `entering` is false, and `entering` says only that some entry task is active, not which vehicle it targets. The ped can therefore keep walking to the vehicle that the state has just given up on.

The no-free-seat branch is the most direct case. Suppose the current vehicle has handle 101 and the alternative has handle 202. Under the present lines the branch assigns 202, picks a seat, resets two timers and falls straight through to the entry test. The `distance` used for the status and the log was measured to 101, and nothing between the swap and the entry test looks at 202 again. If 202 is still rolling, the ped is sent to a moving vehicle.

With the new lines the same input adopts 202, clears its boarding progress and returns. The next tick starts over with 202 as the transport, so its distance and its boarding are worked out from fresh values. This matches what the search path already does, since it returns after a replacement so that the next tick works against the new vehicle. I want the two paths to follow the same rule.

Clearing the flags is not enough by itself, because the boarding wait is measured from `StartTime`. The present comment gives the arithmetic: boarding that begins 12 s in has only 3 s left, which makes the limit 15 s. Take a vehicle swapped in at 20 s. Even with the flags cleared, the elapsed time would already be 20 s, so unless the vehicle is in place on its first tick the wait is given up at once. With the clock started when the node is resolved, that vehicle can wait until about 35 s.

This also changes the first vehicle slightly. If its boarding begins late, it now gets the full allowance instead of what is left since the state began. I think that is the correct meaning of a positioning timeout, and keeping two different clocks for first and later vehicles would be harder to explain. When boarding starts right on entry, the two ways of measuring agree.

The stall clock needs care as well. While the vehicle is being positioned, the tick returns early and no entry task has been issued, so a ped standing still makes no progress and `lastProgressTime` grows old. The stuck check could then fire soon after boarding ends, and it probably does so when positioning takes longer than `StuckTimeout`. Repeating boarding for each replacement would make that more frequent, so I restart the clock when boarding ends, whether by success or by timeout.

I put the swap into one method, `AdoptTransportVehicle`, and let all three paths use it. The alternative is to add the same resets to each path, but their present differences are exactly how the gaps arose: the no-seat branch, for example, resets the timers and leaves `closestDistance` alone. Going through `ResetEntryAttempt` means that value starts afresh there too, so progress towards the new vehicle is not judged against the nearest approach to the old one.

Not every adoption is a real change. The stuck path often gets the same vehicle back from the search, and a vehicle that is unusable for a moment may be found again on a later tick. Starting the positioning over in those cases would waste time and could disturb a walk that is still valid. So I record which vehicle the boarding progress belongs to when the node is resolved, and reset only when the adopted handle differs from it.

Comparing with `transportVehicle` itself would not work in the search path, because by then that field has been overwritten with the search result. The separate handle survives that. If no node has been resolved yet, there is no progress to throw away, so the method treats the vehicle as unchanged. In that case the boarding flags are still at their starting values anyway.

For the running task I use the `clearTasks` argument, which exists already but which every call passes as false. It is now true only when the vehicle really changed and the enter-vehicle task is active. Clearing everything also drops the restraint animation if it is playing. `Process` probably puts it back through its regular upkeep, and I accept a short gap in exchange for not walking to the wrong vehicle. A swap with no entry task running leaves the ped's tasks alone.

When the stuck search finds nothing, the current vehicle is kept, the seat is picked again and the attempt restarts without clearing tasks, as now. The count of re-entry attempts is deliberately not reset by a swap, because otherwise a string of unreachable vehicles could keep the state alive indefinitely. The constructor keeps its shape, and the rest of the program only constructs this state or checks its type, so those callers need nothing.

A test should complete boarding with one vehicle, replace it, and check that the node is resolved again and the new vehicle gets a full wait. It should also swap while the entry task is active and expect the task to be cleared, then return the same vehicle from the search and expect both the boarding progress and the task to survive. A last case should offer a moving alternative when no rear seat is free and confirm that no entry task is issued on the tick of the swap.

@@ -90,15 +90,26 @@
         private const float EntrySpeed = 1f; // Vehicle entry move speed
         private const int EnterVehicleTaskIndex = 160; // Enter-vehicle task index
         /// <summary>
-        /// Boarding node state: boardingNodeResolved means one resolve attempt was made, and
-        /// hasBoardingNode records whether it succeeded. boardingState is passed by ref so
-        /// EnsureAtBoardingNode keeps its progress across ticks.
+        /// Boarding node state for the current transport vehicle: boardingNodeResolved means one
+        /// resolve attempt was made, and hasBoardingNode records whether it succeeded.
+        /// boardingState is passed by ref so EnsureAtBoardingNode keeps its progress across ticks.
+        /// AdoptTransportVehicle clears all of it when the vehicle is replaced.
         /// </summary>
         private Vector3 boardingNode;
         private bool boardingNodeResolved;
         private bool hasBoardingNode;
         private bool boardingComplete;
         private int boardingState;
+        /// <summary>
+        /// Handle of the vehicle that the boarding node state belongs to. Only meaningful while
+        /// boardingNodeResolved is set.
+        /// </summary>
+        private int boardingVehicleHandle;
+        /// <summary>
+        /// Game time at which boarding began for the current vehicle. BoardingNodeTimeout is
+        /// measured from here.
+        /// </summary>
+        private int boardingStartTime;
         private readonly string animDict; // Animation dictionary
         private readonly string animName; // Animation name
         private readonly bool allowLegDefense; // Keep the restraint animation even near the vehicle
@@ -213,10 +224,9 @@
                 transportVehicle = FindTransportVehicle();
                 if (transportVehicle != null && transportVehicle.Exists() && ReactionStateFactory.IsTransportVehicleUsable(interaction, config, transportVehicle))
                 {
-                    targetSeat = SelectTransportSeat(transportVehicle);
                     // A replacement vehicle restarts the attempt and returns, so the next tick
-                    // works against the new vehicle with fresh timers.
-                    ResetEntryAttempt(StringTable.GetString12030(), false);
+                    // works against the new vehicle with fresh timers and its own boarding.
+                    AdoptTransportVehicle(transportVehicle, StringTable.GetString12030());
                     return; // Retry next frame
                 }
 
@@ -292,11 +302,13 @@
 
             if (!entering && !boardingComplete)
             {
-                // The node is resolved only once for the whole state, even if transportVehicle is
-                // later replaced.
+                // The node is resolved once per transport vehicle. The boarding clock starts here
+                // too, so a replacement vehicle gets the full waiting time.
                 if (!boardingNodeResolved)
                 {
                     boardingNodeResolved = true;
+                    boardingVehicleHandle = transportVehicle.Handle;
+                    boardingStartTime = Game.GameTime;
                     hasBoardingNode = TransportPositioning.TryResolveBoardingNode(Ped.Position, transportVehicle.Position, transportVehicle, out boardingNode);
                     if (!hasBoardingNode)
                     {
@@ -307,23 +319,27 @@
                 if (hasBoardingNode)
                 {
                     // Returns true once the vehicle is in place. Until then the state waits,
-                    // limited by BoardingNodeTimeout counted from StartTime. For example, if
-                    // boarding begins 12 s in, only 3 s of waiting remain.
+                    // limited by BoardingNodeTimeout counted from boardingStartTime. For example,
+                    // if boarding begins 12 s in, the wait can last until 27 s.
                     if (TransportPositioning.EnsureAtBoardingNode(transportVehicle, boardingNode, ref boardingState, config))
                     {
                         boardingComplete = true;
+                        // Waiting for the vehicle is not a stall of the ped, so the watchdog
+                        // starts counting from here.
+                        lastProgressTime = Game.GameTime;
                     }
                     else
                     {
-                        if (Game.GameTime - StartTime < BoardingNodeTimeout)
+                        if (Game.GameTime - boardingStartTime < BoardingNodeTimeout)
                         {
                             Status = string.Format(StringTable.GetString12035(), transportVehicle.Position.DistanceTo(boardingNode));
                             return;
                         }
 
                         // After the timeout, boarding is treated as complete and entry goes ahead
-                        // from wherever the vehicle is.
+                        // from wherever the vehicle is, with a fresh stall timer.
                         boardingComplete = true;
+                        lastProgressTime = Game.GameTime;
                         DebugUtils.Log(config, string.Format(StringTable.GetString12036(), Ped.Handle));
                     }
                 }
@@ -359,29 +375,23 @@
 
             if (targetSeat == VehicleSeat.None)
             {
-                // With no free rear seat, another vehicle is tried. Switching resets the timers
-                // but not closestDistance.
+                // With no free rear seat, another vehicle is tried. The distance and speed read
+                // above belong to the old vehicle, so the new one is handled from the next tick.
                 Vehicle alternative = FindTransportVehicle();
                 if (alternative != null && alternative.Exists() && alternative.Handle != transportVehicle.Handle)
                 {
-                    transportVehicle = alternative;
-                    targetSeat = SelectTransportSeat(transportVehicle);
-                    entryTaskIssued = false;
-                    lastRetryTime = Game.GameTime;
-                    lastProgressTime = Game.GameTime;
-                }
-
-                if (targetSeat == VehicleSeat.None)
-                {
-                    // Still no seat: the state waits, and only the stall timer can move it on.
-                    Status = StringTable.GetString12037();
-                    if (Game.GameTime - lastProgressTime > StuckTimeout)
-                    {
-                        HandleStuckState();
-                    }
-
+                    AdoptTransportVehicle(alternative, StringTable.GetString12030());
                     return;
                 }
+
+                // Still no seat: the state waits, and only the stall timer can move it on.
+                Status = StringTable.GetString12037();
+                if (Game.GameTime - lastProgressTime > StuckTimeout)
+                {
+                    HandleStuckState();
+                }
+
+                return;
             }
 
             Status = string.Format(StringTable.GetString12038(), distance);
@@ -439,16 +449,19 @@
             // 0 stands for no previous vehicle, both in the comparison and in the log.
             int previousHandle = transportVehicle != null && transportVehicle.Exists() ? transportVehicle.Handle : 0;
             Vehicle candidate = FindTransportVehicle();
-            // The current vehicle is kept, even if it is null, when the search finds nothing.
+            // Either way the entry flag, timers and closestDistance are cleared, so the watchdog
+            // restarts.
             if (candidate != null && candidate.Exists())
             {
-                transportVehicle = candidate;
-            }
-
-            targetSeat = SelectTransportSeat(transportVehicle);
-            // Clears the entry flag, timers and closestDistance so the watchdog restarts, but
-            // leaves the ped's tasks in place.
-            ResetEntryAttempt(StringTable.GetString12042(), false);
+                AdoptTransportVehicle(candidate, StringTable.GetString12042());
+            }
+            else
+            {
+                // The current vehicle is kept, even if it is null, when the search finds nothing.
+                // The ped's tasks stay in place.
+                targetSeat = SelectTransportSeat(transportVehicle);
+                ResetEntryAttempt(StringTable.GetString12042(), false);
+            }
             bool sameVehicle = transportVehicle != null && transportVehicle.Exists() && transportVehicle.Handle == previousHandle;
             Status = string.Format(StringTable.GetString12043(), reentryAttempts, MaxReentryAttempts) + (sameVehicle ? StringTable.GetString12045() : StringTable.GetString12044());
             DebugUtils.Log(config, string.Format(StringTable.GetString12046(), Ped.Handle, reentryAttempts, MaxReentryAttempts) + string.Format(StringTable.GetString12047(), previousHandle, transportVehicle != null && transportVehicle.Exists() ? transportVehicle.Handle : 0) + string.Format(StringTable.GetString12048(), sameVehicle, targetSeat));
@@ -460,9 +473,35 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given vehicle the current transport, picks its seat and restarts the entry
+        /// attempt. Boarding progress is kept when it already belongs to this vehicle and is
+        /// dropped when it belongs to another one.
+        /// </summary>
+        private void AdoptTransportVehicle(Vehicle vehicle, string reason)
+        {
+            // Without a resolved node there is no boarding progress or entry task to drop.
+            bool vehicleChanged = boardingNodeResolved && vehicle.Handle != boardingVehicleHandle;
+            transportVehicle = vehicle;
+            targetSeat = SelectTransportSeat(vehicle);
+
+            if (vehicleChanged)
+            {
+                boardingNodeResolved = false;
+                hasBoardingNode = false;
+                boardingComplete = false;
+                boardingState = 0;
+            }
+
+            // An entry task still running after a change leads to the old vehicle and would keep
+            // a new one from being issued.
+            bool enteringOldVehicle = vehicleChanged && Function.Call<bool>(Hash.GET_IS_TASK_ACTIVE, Ped.Handle, EnterVehicleTaskIndex);
+            ResetEntryAttempt(reason, enteringOldVehicle);
+        }
+
         private void ResetEntryAttempt(string reason, bool clearTasks)
         {
-            // Every call in this class passes false, so running tasks are never cleared here.
+            // Tasks are cleared only when the ped is still entering a vehicle that was replaced.
             if (clearTasks)
             {
                 Ped.Task.ClearAll();
